Missed calls are invisible to the application. The library reports them, but the client throws the report away. Worse, the line stays marked as ringing, so a later pick-up or hang-up on that line is reported as the old incoming call starting or ending.

Subscribers should get a missed-call notification with the device, line and caller number. The line should then return to idle, so its next activity is judged afresh.

Event code 8 is handled by calling Native.GetMissedCall to fill DeviceIndex, LineIndex and Ring1, and then breaking out of the switch. Nothing is raised and the line state is left alone. Before that, a RING event (code 2) stored the caller number on the line, set IsRinging, set Incomming and cleared CallStarted. A missed call means nobody picked up, so no hook-off arrives to clear IsRinging, and probably no hang-up either. The line stays flagged as ringing until something else touches it. The next hook-off on that line passes both gates in case 4 and raises OnCallStart with the stale caller number and incoming true. A hang-up would raise OnCallEnd for a call that never happened.

I want a new public event, OnMissedCall, typed Action<int, int, string> like OnRing. It carries the 1-based device and line plus the stored number, so it can reuse the existing three-argument Raise overload. I thought about also passing the ring count that GetMissedCall writes into Ring1. That needs a new delegate shape and another Raise overload, and the number and position are what an application actually logs or shows. Only subscribers who choose to attach will see the event. The app's current handlers keep their signatures, and so do the test handlers.

After raising, the line gets the same Reset that case 3 uses, which returns it to idle. I skip the whole thing when CallStarted is already true, using continue like cases 1 and 4 do, because an answered call is not a missed one. If the client starts while a line is already ringing, the number in the table is string.Empty from the constructor's reset, so the event still fires with an empty number rather than null. I keep the ?? "" guard as the start events have it. An out-of-range device or line fails on the array index exactly as in the other cases and ends up in OnPollError.

Here is an example. A RING on device 1, line 2 with caller buffer "00123" raises OnRing(1, 2, "123"). Then a missed call arrives. Today nothing is raised. If the user later lifts the handset on 1/2 to dial out, the hook-off raises OnCallStart(1, 2, "123", true), and hanging up raises OnCallEnd(1, 2, "123", true). With the change, the missed call raises OnMissedCall(1, 2, "123") and resets the line. The later hook-off is skipped because IsRinging is false. Digits dialled then start an outgoing call after the three-second wait, and a hang-up is reported as the end of that outgoing call, not the missed one.

Callers will notice two differences. There is the new event. And the spurious start and end that used to follow an unanswered ring no longer happen. A test should feed ring, missed call and hook-off for one line. It should expect exactly one missed-call notification with the trimmed number and no OnCallStart. It should also check that a missed call after an answer raises nothing.

@@ -23,6 +23,11 @@
         public event Action<int, int, string, bool> OnCallStart;
         public event Action<int, int, string, bool> OnCallEnd;
         public event Action<int, int, string> OnRing;
+        /// <summary>
+        /// Raised with the 1-based device and line and the caller number when the library reports
+        /// that a ringing line was not answered. The line is returned to idle afterwards.
+        /// </summary>
+        public event Action<int, int, string> OnMissedCall;
         public event Action<string> OnPollError;
 
         /// <summary>
@@ -198,6 +203,13 @@
                     case 8: // MISSED CALL
                         short Ring1 = -1;
                         Native.GetMissedCall(ref DeviceIndex, ref LineIndex, ref Ring1);
+                        // An answered call is not missed, so a line whose call has started is
+                        // left as it is.
+                        if (LineStatus[DeviceIndex - 1, LineIndex - 1].CallStarted) continue;
+                        Raise(OnMissedCall, DeviceIndex, LineIndex, LineStatus[DeviceIndex - 1, LineIndex - 1].PhoneNumber ?? "");
+                        // No hook-off follows an unanswered ring, so IsRinging would otherwise stay
+                        // set and a later pick-up or hang-up would be reported as this call.
+                        LineStatus[DeviceIndex - 1, LineIndex - 1].Reset();
                         break;
 
                     case 9: // DEVICE CONNECT
